When an XML-RPC URL is rejected, the exception text barely helps whoever has to correct it. Messages such as "host=empty", "url=empty", "Not a URL: ..." and "Unsupported protocol ..." do not say what is wrong or which form is accepted, and a bad callback parameter reads exactly like a bad server URL.

Please reword the messages so that each one names the faulty part and, for URL strings, the accepted form. A rejected callback should be identified as such and keep the underlying failure as its cause. Which input is accepted and which exception types are thrown must stay as they are.

I start with the texts a person sees when this class refuses its input. The constructor says "type=null" or "host=empty", parse says "url=empty" or "Not a URL: " followed by the string, and forScheme says "Unsupported protocol " followed by the scheme. All of them are correct, but they are notes from one programmer to another. Someone who mistyped a server URL learns that it was refused, but not which part is wrong or what would be accepted.

The most misleading case is a URL typed without a protocol but with a port. For "host:8443/xml-rpc", System.Uri takes everything before the first colon as the scheme, so TryCreate succeeds and the string gets past the "Not a URL" check. forScheme then receives "host" and throws "Unsupported protocol host". The reader never meant "host" to be a protocol, so the message has to say how a URL must begin. With the new text it becomes "Unsupported protocol host (a URL must start with http:// or https://)", which points directly at the missing prefix.

Without a port, the same mistake takes the other path. "host/xml-rpc" fails TryCreate and today gives "Not a URL: host/xml-rpc". The new text is "Not a URL: host/xml-rpc (it does not start with http:// or https://; expected protocol://host:port/path, port and path optional)". Both variants of the mistake now lead to the same correction, although they are detected in different places.

The callback parameter has a problem of its own. setParams passes its value to URL.parse and lets any exception through unchanged, so a malformed callback produces the same text as a malformed server URL. The servlet feeds request.getQueryString() straight into setParams, so the bad value can come from a remote caller, and whoever reads the message has to guess which URL it refers to. I catch the IllegalArgumentException at that one call, put "Bad query parameter callback: " in front of its message, and pass the caught exception on as the cause.

That catch does not change the exception type a caller sees. The value in setParams comes from a substring, so it is never null. An empty "callback=" therefore reaches Validate.notEmpty as an empty string, which raises IllegalArgumentException just as the other refusals in parse do. Every failure I wrap goes out as IllegalArgumentException again. The assignment still happens only after parse succeeds, so a failed callback leaves the earlier value of callbackUrl in place, as it does now.

For strings that TryCreate refuses, I want a specific reason rather than one long generic sentence, so a small private method, describeUnreadable, picks between three. Either the string does not start with a protocol, or nothing usable as a host follows the protocol, or the remainder cannot be read as host, port and path. "http://" falls into the second case, and "http://host:99999/" into the third, because that port is out of range. I keep the third reason deliberately broad, since TryCreate returns only false and I do not want the text to claim more than the code knows.

Finding the protocol needs some care. Searching for "://" alone is not enough, because "host/xml-rpc?callback=http://other" contains that separator in its query. I therefore also require the text before the first "://" to pass Uri.CheckSchemeName. For that string the text is "host/xml-rpc?callback=http", which contains characters no scheme may have, so the reason is correctly that the protocol is missing. A string that begins with "://" is treated the same way, because the index found is 0.

I considered replacing the TryCreate check with a hand-written parser that could report an exact position. That would risk accepting or refusing different strings than System.Uri does, and only the wording is meant to change. The new method therefore runs only once a string has already been refused, and it has no influence on the decision. Valid URLs go through the same steps as before and build no explanatory text.

The list of accepted beginnings should come from the protocols themselves, so that it cannot drift away from them. describeSchemes walks allValues and joins the schemes with " or ". HTTPS and SSL share the scheme "https", so a plain loop would print "https://" twice. I skip every protocol that forScheme would not return for its own scheme, which leaves SSL out and yields "http:// or https://". That is also exactly the set parse can produce.

Validate needs one precaution, because it passes its message through String.format. A path containing a percent sign would break the formatting if I concatenated it into the text, so the host message uses %s placeholders and hands over the scheme and the path as arguments. A null path simply prints as "null". By then notNull has already passed, so calling getScheme on type is safe. The expected form goes into the "url" message as a constant without a percent sign, and the given URL string never enters a Validate message at all.

I keep the openings "Not a URL: " plus the string and "Unsupported protocol " plus the scheme, and put the explanation in brackets after them. Anyone searching a log for those openings still finds them. The three short "type=null", "host=empty" and "url=empty" texts do disappear, and so does the bare opening for a callback failure. Code that compares exception messages would notice, although that is probably rare; a search for those literals across the program still has to confirm it.

Tests should pin down the texts and the unchanged types together. I would check "host/xml-rpc", "host:8443/xml-rpc", "http://" and "ftp://host/", each expecting IllegalArgumentException and its particular reason. A setParams call with "callback=host%2Fxml-rpc" should give a message that starts with "Bad query parameter callback: Not a URL: host/xml-rpc" and a non-null cause. A constructor call with an empty host and the path "/a%b" should produce the host message with that path intact, which guards the formatting. Finally, a null type and a null host should still raise NullPointerException, as Validate does today.

@@ -24,6 +24,12 @@
         private const string PARAM_AUTH = "auth";
         private const string PARAM_CALLBACK = "callback";
 
+        /// <summary>
+        /// Ends the messages about a missing or unreadable URL string. It must not contain '%',
+        /// because Validate passes its message through String.format.
+        /// </summary>
+        private const string EXPECTED_FORM = "expected protocol://host:port/path, port and path optional";
+
         private Protocol type;
         private string host;
         /// <summary>
@@ -44,8 +50,12 @@
         /// A null port stands for the default port of the protocol; an empty path for "/".
         /// </summary>
         public URL(Protocol type, string host, Integer port, string path) {
-            Validate.notNull((object)type, "type=null", new object[0]);
-            Validate.notEmpty(java.lang.CharSequence.Cast(host), "host=empty", new object[0]);
+            Validate.notNull((object)type, "The protocol type of the URL is missing (null)", new object[0]);
+            // The path is passed as an argument, since a '%' in it would upset the formatting if it
+            // were part of the message.
+            Validate.notEmpty(java.lang.CharSequence.Cast(host),
+                "The host of the URL is missing (null or empty; protocol is %s, path is %s)",
+                new object[] { type.getScheme(), path });
             this.type = type;
             this.host = host;
             this.port = port;
@@ -59,19 +69,43 @@
         /// "https://host:8443/xml-rpc?user=a&amp;auth=b". Unknown parameters are ignored.
         /// </summary>
         public static URL parse(string url) {
-            Validate.notEmpty(java.lang.CharSequence.Cast(url), "url=empty", new object[0]);
+            Validate.notEmpty(java.lang.CharSequence.Cast(url), "The URL is missing (null or empty; " + EXPECTED_FORM + ")", new object[0]);
             Uri uri;
             // Only absolute strings pass; "host/xml-rpc" without a scheme is rejected here.
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
-                throw new IllegalArgumentException("Not a URL: " + url);
-            }
-            // Throws for any scheme other than http or https, such as "ftp".
+                throw new IllegalArgumentException(describeUnreadable(url));
+            }
+            // Throws for any scheme other than http or https, such as "ftp". "host:8443/xml-rpc"
+            // also ends here, because System.Uri takes "host" for the scheme.
             Protocol protocol = Protocol.forScheme(uri.Scheme);
             URL result = new URL(protocol, uri.Host, uri.IsDefaultPort ? null : Integer.valueOf(uri.Port), uri.AbsolutePath);
             // Uri.Query is empty or starts with '?'; trimming an empty query leaves "", which
             // setParams ignores.
             result.setParams(uri.Query.TrimStart('?'));
             return result;
+        }
+
+        /// <summary>
+        /// The message for a string that System.Uri has refused: the string itself, the likely
+        /// reason and the accepted form.
+        /// </summary>
+        private static string describeUnreadable(string url) {
+            int end = url.IndexOf("://", StringComparison.Ordinal);
+            string reason;
+            // The first "://" may belong to a URL inside the query, so the text before it must also
+            // be a possible scheme name.
+            if (end <= 0 || !Uri.CheckSchemeName(url.Substring(0, end))) {
+                reason = "it does not start with " + Protocol.describeSchemes();
+            } else {
+                string start = url.Substring(0, end + 3);
+                string rest = url.Substring(end + 3);
+                if (rest.Length == 0 || "/?#:".IndexOf(rest[0]) >= 0) {
+                    reason = "there is no host after " + start;
+                } else {
+                    reason = "the part after " + start + " cannot be read as host, port and path";
+                }
+            }
+            return "Not a URL: " + url + " (" + reason + "; " + EXPECTED_FORM + ")";
         }
 
         /// <summary>
@@ -100,7 +134,13 @@
                 } else if (PARAM_CALLBACK.Equals(name)) {
                     // Pairs are applied in order, so a repeated name overwrites the earlier value,
                     // and a malformed callback throws after earlier pairs were already taken.
-                    this.callbackUrl = URL.parse(value);
+                    try {
+                        this.callbackUrl = URL.parse(value);
+                    } catch (IllegalArgumentException e) {
+                        // Without the parameter name the message would read as if the server URL
+                        // itself were wrong.
+                        throw new IllegalArgumentException("Bad query parameter " + PARAM_CALLBACK + ": " + e.getMessage(), e);
+                    }
                 }
             }
         }
@@ -282,7 +322,25 @@
                         return protocol;
                     }
                 }
-                throw new IllegalArgumentException("Unsupported protocol " + scheme);
+                throw new IllegalArgumentException("Unsupported protocol " + scheme + " (a URL must start with " + describeSchemes() + ")");
+            }
+
+            /// <summary>
+            /// The accepted beginnings of a URL for use in messages: "http:// or https://".
+            /// </summary>
+            internal static string describeSchemes() {
+                StringBuilder schemes = new StringBuilder();
+                foreach (Protocol protocol in allValues) {
+                    // Skips SSL, whose scheme is already listed through HTTPS.
+                    if (forScheme(protocol.scheme) != protocol) {
+                        continue;
+                    }
+                    if (schemes.length() > 0) {
+                        schemes.append(" or ");
+                    }
+                    schemes.append(protocol.scheme).append("://");
+                }
+                return schemes.toString();
             }
 
             public static Protocol[] values() {
